The bullet description class spells out the full XNA namespace every time it declares a colour or a beam vector. The same long prefix is repeated on sixteen properties, and it crowds out the part that matters, the type and the name. The doc comments beside them already say plain Color and Vector4, so comment and declaration do not even read alike. Please make these declarations short and consistent. This is a readability cleanup only: property names, types, defaults and accessors must stay exactly as they are, and every caller must compile unchanged.

The class is a flat list of auto-properties, so the only thing a reader gets from each line is a type and a name. On the colour and beam properties the type is written as Microsoft.Xna.Framework.Color or Microsoft.Xna.Framework.Vector4 in full. I count thirteen of the first and three of the second. In each of them the namespace is longer than the type it qualifies and usually longer than the property name too, so scanning for, say, PuffColor among its neighbours means reading past the same prefix again and again.

The cause is simple: the namespace declaration follows the header comment directly, with no using directive before it, so nothing brings the XNA types into scope and each declaration has to carry the qualification itself. The comments do not do that. The summary above SparkOnHitColor talks about default(Color), and the one above BeamCore says the values are Vector4s that default to Vector4.Zero. The short names are evidently how people think of these types, and the declarations should match.

I will import Microsoft.Xna.Framework once, ahead of the namespace, and let all sixteen properties use the short names. An alias per type, such as one for Color and another for Vector4, would also work and would bring in fewer names, but it means two directives where one ordinary import does the job, and a future property of another XNA type would need a third. I also considered grouping the repeated size and colour pairs into a small effect type, since FireConeColor, FireCoronaSize, FireCoronaColor, FlameFollowSize and the rest clearly follow a pattern. That would change the shape of the public properties, though, and Bullet reads them one at a time through its Template, for example ExhaustSize and ExhaustSmokeColor. It is too much disruption for a cleanup.

The one real risk with short names is binding to the wrong type. C# looks through the enclosing namespaces before it considers a using directive placed outside them, so a type called Color or Vector4 in Prilerel.GameObjects or Prilerel would win over the imported one, as would a nested type of that name inherited from a base class. That is probably not the case, because Bullet already declares its own properties with plain Color and Vector4, but it still has to be checked. A clash would most likely show up at build time, since Bullet returns Template.ExhaustSmokeColor as a Color and Template.BeamCore as a Vector4.

Property names are no obstacle. A property called MuzzleFlashColor or ExplosionCoreColor does not collide with the type name Color, and when the compiler resolves a type in a declaration it ignores non-type members anyway. The import does widen what is in scope for the file, but a type declared in the program's own namespace still takes precedence over an imported one, so existing unqualified type names there keep their meaning.

Behaviour does not move at all. Take a setup whose MuzzleFlashColor is set to Color.Red: it reads back as red 255, green 0, blue 0, alpha 255 under the present declaration, and it does the same under the short one, because both name the same struct. On a setup where nothing is assigned, SparkOnHitColor gives all four channels zero and BeamCore gives (0, 0, 0, 0), before and after alike.

The compiled property types are also identical, so anything that inspects them by reflection or reads saved definitions into them still finds Microsoft.Xna.Framework.Color and Microsoft.Xna.Framework.Vector4. Object initialisers such as the one that sets ID, Name and UsageDivisor on a new BulletSetup are untouched. The doc comments remain true word for word, so none of them needs rewording.

There is little here for a new test to pin down, and I would not add one that merely restates auto-properties. The build is the main check, covering the class itself and the forwarding properties in Bullet. If someone wants a guard against a later name clash, asserting that PuffColor and BeamPulse have the XNA struct types as their property types would catch the only mistake this cleanup could plausibly introduce.

@@ -4,6 +4,8 @@
  * damage dealt. No member computes anything; every property is an auto-property that reads back
  * what was set, and unset ones hold their type's default.
  */
+using Microsoft.Xna.Framework;
+
 namespace Prilerel.GameObjects
 {
     public class BulletSetup : ItemSetup
@@ -71,7 +73,7 @@
 
         public float ModelScale { get; set; }
 
-        public Microsoft.Xna.Framework.Color MuzzleFlashColor { get; set; }
+        public Color MuzzleFlashColor { get; set; }
 
         public float MuzzleFlashSize { get; set; }
 
@@ -97,13 +99,13 @@
         /// An unset Color property is default(Color), all four channels zero, which is transparent
         /// black.
         /// </summary>
-        public Microsoft.Xna.Framework.Color SparkOnHitColor { get; set; }
+        public Color SparkOnHitColor { get; set; }
 
-        public Microsoft.Xna.Framework.Color SparkOnHitCoreColor { get; set; }
+        public Color SparkOnHitCoreColor { get; set; }
 
         public float SparkOnHitSize { get; set; }
 
-        public Microsoft.Xna.Framework.Color PuffColor { get; set; }
+        public Color PuffColor { get; set; }
 
         public float PuffSize { get; set; }
 
@@ -117,27 +119,27 @@
 
         public float FireConeSize { get; set; }
 
-        public Microsoft.Xna.Framework.Color FireConeColor { get; set; }
+        public Color FireConeColor { get; set; }
 
         public float FireCoronaSize { get; set; }
 
-        public Microsoft.Xna.Framework.Color FireCoronaColor { get; set; }
+        public Color FireCoronaColor { get; set; }
 
         public float FlameFollowSize { get; set; }
 
-        public Microsoft.Xna.Framework.Color FlameFollowColor { get; set; }
+        public Color FlameFollowColor { get; set; }
 
         public float ExhaustSize { get; set; }
 
-        public Microsoft.Xna.Framework.Color ExhaustSmokeColor { get; set; }
+        public Color ExhaustSmokeColor { get; set; }
 
         public float SparkTrailSize { get; set; }
 
-        public Microsoft.Xna.Framework.Color SparkTrailColor { get; set; }
+        public Color SparkTrailColor { get; set; }
 
         public float ExplosionCoreSize { get; set; }
 
-        public Microsoft.Xna.Framework.Color ExplosionCoreColor { get; set; }
+        public Color ExplosionCoreColor { get; set; }
 
         /// <summary>
         /// Count properties such as ExplosionCoreCount are ints and default to 0, as do the float
@@ -149,7 +151,7 @@
 
         public float ExplosionFlameSize { get; set; }
 
-        public Microsoft.Xna.Framework.Color ExplosionFlameColorStart { get; set; }
+        public Color ExplosionFlameColorStart { get; set; }
 
         public int ExplosionFlameCount { get; set; }
 
@@ -159,9 +161,9 @@
 
         public float ExplosionSmokeSize { get; set; }
 
-        public Microsoft.Xna.Framework.Color ExplosionSmokeDenseColor { get; set; }
+        public Color ExplosionSmokeDenseColor { get; set; }
 
-        public Microsoft.Xna.Framework.Color ExplosionSmokeAccentColor { get; set; }
+        public Color ExplosionSmokeAccentColor { get; set; }
 
         public int ExplosionSmokeCount { get; set; }
 
@@ -170,11 +172,11 @@
         /// <summary>
         /// The beam values are Vector4s and default to Vector4.Zero when unset.
         /// </summary>
-        public Microsoft.Xna.Framework.Vector4 BeamCore { get; set; }
+        public Vector4 BeamCore { get; set; }
 
-        public Microsoft.Xna.Framework.Vector4 BeamPulse { get; set; }
+        public Vector4 BeamPulse { get; set; }
 
-        public Microsoft.Xna.Framework.Vector4 BeamInnerPulse { get; set; }
+        public Vector4 BeamInnerPulse { get; set; }
 
         public float SmokeDuration { get; set; }
 
